The admin panel can only ask the repository for the complete list of users, teams, admins or results. The JSON actions that feed the admin grids therefore send every row on each request, and this only gets worse as the site grows. Admin screens need a way to ask for one page of any of these four lists at a time, with pages numbered from 1. A page past the end should come back empty, and a nonsensical page number or size should be rejected. The existing whole-list calls and the repository class that implements them must keep working unchanged.

The interface offers four list members: getUserList, getTeamList, getAdminList and getResultList. Each returns a full List of its entity, and none of them takes any argument that could narrow the result. I know the admin controller serialises three of these directly with Json(repository.getUserList(), ...) and the same for teams and results. So every grid refresh pulls and ships the whole table. There is nothing at this layer a caller could use to ask for "rows 11 to 20".

The obvious fix is to add paged members to the interface itself. The trouble is that AdminPanelRepository implements IAdminPanelRepository, and this is an MVC-era .NET Framework project, so default interface methods are not available. Any new abstract member would break that class until it is also changed. It would also force every future implementation, including test fakes, to repeat the same slicing logic. Paging is the same operation for all four lists and depends only on what the list methods already return. I will put it in a static extension class in the same file and namespace. Callers can then write repository.getUserPage(2, 10) as if it were a member, the implementation stays untouched, and the interface contract does not grow.

The class has four small public methods, getUserPage, getTeamPage, getAdminPage and getResultPage. Each calls the matching list member and hands the result to one private generic helper, pageOf. That helper does the validation and the Skip/Take. System.Linq is already imported in this file, so Skip, Take and ToList need nothing new. The argument checks throw ArgumentOutOfRangeException, which lives in System, so that using has to be added at the top.

Pages are numbered from 1, because that is how a grid shows them to an admin. A page below 1 or a page size below 1 is a caller error, and I throw for it rather than guessing. Otherwise page 0 would quietly behave like page 1, and a size of 0 would always return nothing, which hides bugs. A page past the end is not an error. It returns an empty list, so a grid that asks for "next" after the last page simply gets nothing back.

There is one subtle case. (page - 1) * pageSize is computed in int, and with large inputs it can overflow to a negative number. Skip treats a negative count as zero, so an absurd page request would silently return the first page. To avoid that, I compute the offset as a long and compare it with list.Count. If it is at or beyond the end, I return a new empty List before calling Skip, which also guarantees the int cast afterwards is safe.

Here are two examples with 25 users. Today the only option is getUserList, which returns all 25 rows. With the new helpers, getUserPage(2, 10) has an offset of 10 and returns the users at positions 10 through 19, which is ten rows. getUserPage(3, 10) returns the last five, and getUserPage(4, 10) has an offset of 30, which is at least 25, so it returns an empty list. getUserPage(0, 10) throws ArgumentOutOfRangeException naming "page". For a huge request, getUserPage(int.MaxValue, 10) gives a long offset far above 25, so it returns empty instead of wrapping around to page 1.

The comments above the four list members currently say they return "lis of" each entity. I will reword them to say the whole list, and point at the paged counterpart so the option is discoverable where people look. The interface summary also gains a sentence about the paging helpers. No existing member changes signature or meaning. The controller's calls and the repository class compile and behave exactly as before. Wiring the JSON actions to the paged calls is a separate step.

A test should use a fake repository returning, for example, 25 items. It should check that page 1 and page 3 at size 10 return 10 and 5 items in the original order, and that page 4 returns an empty list. It should check that page 0 and a page size of 0 each throw ArgumentOutOfRangeException. It should also check that int.MaxValue as a page returns empty rather than the first page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The admin operations. Each page builder takes the signed-in admin's id and returns a mama for that view.
+    /// The four list methods return whole lists; AdminPanelRepositoryExtensions adds paged versions of them.
     /// </summary>
     public interface IAdminPanelRepository
     {
@@ -55,14 +57,54 @@
         void uploadVideo(int pos, string path);
         //Its job is to check if a typed username is unique/ available or taken
         int CheckUsernameA(string username);
-        //Its job is to return lis of users on the system
+        //Its job is to return the whole list of users on the system; getUserPage returns one page of it
         List<User> getUserList();
-        //Its job is to return lis of teams on the system
+        //Its job is to return the whole list of teams on the system; getTeamPage returns one page of it
         List<Team> getTeamList();
-        //Its job is to return lis of admins on the system
+        //Its job is to return the whole list of admins on the system; getAdminPage returns one page of it
         List<Admin> getAdminList();
-        //Its job is to return lis of results on the system
+        //Its job is to return the whole list of results on the system; getResultPage returns one page of it
         List<re> getResultList();
 
     }
+
+    /// <summary>
+    /// Paging helpers over the list methods of IAdminPanelRepository, so a caller can ask for one page instead of the whole list.
+    /// Pages are numbered from 1; a page past the end comes back empty.
+    /// </summary>
+    public static class AdminPanelRepositoryExtensions
+    {
+        //Its job is to return one page of users on the system
+        public static List<User> getUserPage(this IAdminPanelRepository repository, int page, int pageSize)
+        {
+            return pageOf(repository.getUserList(), page, pageSize);
+        }
+        //Its job is to return one page of teams on the system
+        public static List<Team> getTeamPage(this IAdminPanelRepository repository, int page, int pageSize)
+        {
+            return pageOf(repository.getTeamList(), page, pageSize);
+        }
+        //Its job is to return one page of admins on the system
+        public static List<Admin> getAdminPage(this IAdminPanelRepository repository, int page, int pageSize)
+        {
+            return pageOf(repository.getAdminList(), page, pageSize);
+        }
+        //Its job is to return one page of results on the system
+        public static List<re> getResultPage(this IAdminPanelRepository repository, int page, int pageSize)
+        {
+            return pageOf(repository.getResultList(), page, pageSize);
+        }
+        //Its job is to cut one page out of a full list, pages start at 1
+        private static List<T> pageOf<T>(List<T> list, int page, int pageSize)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page", "page must be 1 or more");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be 1 or more");
+            long skip = (long)(page - 1) * pageSize;
+            if (skip >= list.Count)
+                return new List<T>();
+            return list.Skip((int)skip).Take(pageSize).ToList();
+        }
+    }
 }
